The buoyancy component can leave a body stuck with its underwater drag, angular drag and scaled mass. This happens when the component is removed while the body is still submerged, which it does on any exception or outside simulation. When the component is added again later, it records those inflated values as the body's dry ones. Drag then compounds on the next entry and never returns to its real value.

Entering water should also be handled in one place. Today the deep zone and the near-surface band each carry their own copy. Entering and leaving water should always undo each other, including on removal.

Each physics step, FixedUpdate sorts the body into one of three zones. In the deep zone and in the near-surface band with a positive multiplier, it does the same three things, written out twice. It re-bases and raises drag when the stored currentDrag no longer matches the body. It does the same for angular drag. Then, once per crossing while above is still true, it flips above to false and applies the entry changes: the mass scaling when useMassChange is on, or cancelling the vertical velocity when it is off. In the zone more than 0.2 above the surface, a single block reverses this when above is false. It restores mass, adjusts velocity, and puts originalDrag and originalAngularDrag back.

The weakness is that the exit block is the only way back to the dry state. The component destroys itself in two cases: when AddPiece.isSimulating is false, and from the catch block on any exception. Neither path runs the exit block. Going by the header comment, Water2Mod checks for a missing Floater on a body and adds a new one. That new instance's Start reads rigidBody.drag, rigidBody.angularDrag and rigidBody.mass as if they were the dry values, even though they are still the water values.

Take a body with drag 1 that dives below the surface. ApplyWaterDrag-style logic turns drag into (1 + 5) × 2 = 12, with originalDrag 1 and currentDrag 12. Suppose the component is now removed while the body is submerged and re-added. Start records originalDrag = currentDrag = 12. On the next step below the surface, the check "currentDrag == drag && currentDrag != originalDrag" fails because currentDrag equals originalDrag. The code therefore re-bases: originalDrag becomes 12 and drag becomes (12 + 5) × 2 = 34. When the body later rises above the band, drag goes back to 12, not 1, and stays there for the rest of the run.

With useMassChange on, the same thing happens to mass. A body of mass 1 is 2.5 in the water. The re-added component saves 2.5 as originalMass, and the next entry makes it 6.25. Angular drag follows the same pattern, 0.05 becoming 3.15 and then (3.15 + 1) × 3 = 12.45.

The fix I want is that the component cleans up after itself. If it goes away while above is false, it puts the dry drag, angular drag and mass back before it is gone. The natural hook is Unity's OnDestroy, which runs however the component is destroyed: through either Destroy(this) call, or through the whole object being torn down. That covers the exception path and the not-simulating path without touching either call site.

OnDestroy needs the same restore the exit block performs, so the restore must be a reusable piece rather than inline code. Once I pull exit apart, the two inline copies of the entry logic stand out. They are identical in the deep zone and the band, and keeping them in step by hand is exactly how entry and exit drift apart. So the zone handling becomes three calls: ApplyWaterDrag, EnterWater and ExitWater. The dry-state restore sits underneath ExitWater as RestoreDryState, which OnDestroy also calls.

ApplyWaterDrag keeps the per-step re-basing check exactly as it is, so a drag changed by something else while submerged is still picked up. EnterWater keeps the once-per-crossing guard on above. ExitWater keeps the velocity changes, which belong only to a real crossing, and then calls RestoreDryState.

I considered having OnDestroy simply call ExitWater. That would apply the exit velocity change, multiplying velocity by 2.5 in the mass-change case, to a body that has not actually left the water. The only reason that would happen is that the component is going away, which is wrong. So OnDestroy sets above to true and restores only the stored properties: drag, angular drag and mass. Velocity is left alone.

For mass, I do not want to trust useMassChange at restore time. It is a public field and could be flipped while the body is submerged. The old exit block would then skip restoring a mass that entry had scaled, or overwrite a mass entry never touched. A private flag, massScaled, records whether EnterWater actually multiplied the mass. RestoreDryState resets mass only when it did and then clears the flag. The velocity branch on exit still follows useMassChange as before, so nothing changes for the normal case where the flag is not touched mid-swim.

There are some edge cases in OnDestroy. Start itself calls Destroy(this) when there is no Rigidbody, and OnDestroy then runs with rigidBody null. In that case above is still true, and the null check returns early anyway. When the whole object is being destroyed, for example at the end of a simulation, the Rigidbody may already be gone. Unity's overloaded null comparison should catch that. I still wrap the restore in the same try/catch and Debug.Log pattern the file uses in FixedUpdate, so a teardown ordering surprise logs instead of throwing. A body with multiplier 0 never sets above to false in the band and gets nothing to undo there. In the deep zone it does enter, so it does get restored, which is correct.

Behaviour in the normal flow stays the same. A body with drag 1 and angular drag 0.05 still reaches 12 and 3.15 when it goes under, and 1 and 0.05 when it comes back above the band. With useMassChange, mass still goes 1 to 2.5 and back. Velocity is still cut by a tenth and divided by 2.5 on entry, and cut by a tenth and multiplied by 2.5 on exit. The only difference is the order within exit: mass is now restored after the velocity adjustment rather than before. Velocity assignment does not read mass, so the result is the same.

Under the new code, the earlier example becomes this. The component is removed at drag 12 while submerged, and OnDestroy puts drag back to 1 and angular drag back to 0.05. The re-added component's Start records 1 and 0.05. The next entry produces 12 and 3.15 again instead of 34 and 12.45.

I also use rigidBody consistently inside the new methods. The entry and exit code currently mixes it with the inherited rigidbody property. Both refer to the same component here, so this is a tidy-up that comes with moving the code, not a behaviour change. The two AddForce calls stay as they are. The header comment and the comment in Start both say the dry values come back only on leaving the water, so both need to mention removal as well.

A test should pin down the round trip. Put a body with known drag, angular drag and mass below the surface with useMassChange on. Step once, destroy the component, and check that the three properties are back to their starting values. Then add a fresh Floater, step it below and above the band, and check that it ends at the same starting values, not compounded ones. A second case should flip useMassChange off while the body is submerged and confirm mass still returns on exit.

@@ -2,9 +2,10 @@
  * Gives each rigid body buoyancy and water drag against the shared Water2Mod.water surface. Start
  * picks a per-body lift multiplier from gravity and the block type. FixedUpdate then sorts the
  * body into one of three zones each physics step: more than 0.2 below the surface, more than 0.2
- * above it, or the band between. Drag is raised on entering water and restored on leaving. The
- * component removes itself outside simulation or on any exception, such as water still being null,
- * and Water2Mod re-adds it later.
+ * above it, or the band between. Drag, angular drag and any mass change are applied on entering
+ * water and undone on leaving. The component removes itself outside simulation or on any
+ * exception, such as water still being null, and Water2Mod re-adds it later. Removal while the
+ * body is still submerged also undoes them, so the re-added copy starts from the dry values.
  */
 using System;
 using UnityEngine;
@@ -35,6 +36,11 @@
 	/// once per crossing.
 	/// </summary>
 	private bool above = true;
+	/// <summary>
+	/// Set when entering water actually scaled the mass, so the restore does not depend on
+	/// useMassChange still having the same value.
+	/// </summary>
+	private bool massScaled = false;
 	private bool isKinematic = false;
 	private FireTag fireTag;
 	public void Start () {
@@ -82,7 +88,7 @@
 		
 		
 		// Stores the out-of-water values that are restored when the body rises back above the
-		// surface.
+		// surface, or when the component is removed while the body is still submerged.
 		originalDrag = rigidBody.drag;
 		currentDrag = originalDrag;
 		
@@ -118,100 +124,16 @@
 				// branch applies instead.
 				if(transform.position.y < Water2Mod.water.transform.position.y-0.2f){	//If the object went below the water
 				
-					// Applies the water drag only when the stored value no longer matches the
-					// body, for example on first entry or after something else changed the drag.
-					// Example: drag 1 becomes (1 + 5) × 2 = 12.
-					if(currentDrag == rigidBody.drag && currentDrag != originalDrag){}else{
-						originalDrag = rigidBody.drag;
-						rigidBody.drag += dragPlus;
-						rigidBody.drag *= dragMult;
-						currentDrag = rigidBody.drag;
-					}
-					
-					// Angular drag uses the same scheme. Example: 0.05 becomes (0.05 + 1) × 3 =
-					// 3.15.
-					if(currentAngularDrag == rigidBody.angularDrag && currentAngularDrag != originalAngularDrag){}else{
-						originalAngularDrag = rigidBody.angularDrag;
-						rigidBody.angularDrag += 1;
-						rigidBody.angularDrag *= 3;
-						currentAngularDrag = rigidBody.angularDrag;
-					}
-					
-					
-					if(above){
-						above = false;
-						if(useMassChange){
-							originalMass = rigidBody.mass;
-							// With mass change on, entering water multiplies mass by 2.5, cuts
-							// velocity by a tenth and then divides it by 2.5. Leaving water
-							// reverses the mass change and multiplies velocity by 2.5.
-							rigidBody.mass *= massMultiplier;
-							if(!rigidBody.isKinematic){
-								rigidBody.velocity -= rigidBody.velocity/10;
-								rigidBody.velocity /= massMultiplier;
-							}
-						}else{
-							if(!rigidbody.isKinematic){
-								// Without mass change, entering water cancels only the vertical
-								// velocity.
-								rigidbody.velocity -= rigidbody.velocity.y * Vector3.up;
-							}
-						}
-					}
+					ApplyWaterDrag();
+					EnterWater();
 					// Upward acceleration scales with the step length. Example: 29.43 × 200 × 0.02
 					// ≈ 117.7 per step.
 					rigidbody.AddForce(Vector3.up * multiplier * waterForce * Time.fixedDeltaTime, ForceMode.Acceleration);
 				}else if(transform.position.y > Water2Mod.water.transform.position.y+0.2f){
-					if(!above){
-						above = true;
-						if(useMassChange){
-							rigidBody.mass = originalMass;
-							if(!rigidBody.isKinematic){
-								rigidBody.velocity -= rigidBody.velocity/10;
-								rigidBody.velocity *= massMultiplier;
-							}
-						}else{
-							if(!rigidbody.isKinematic){
-								rigidbody.velocity -= rigidbody.velocity.y * Vector3.up;
-							}
-						}
-						// Leaving water restores the drag values saved when the body entered.
-						rigidBody.drag = originalDrag;
-						currentDrag = originalDrag;
-						rigidBody.angularDrag = originalAngularDrag;
-						currentAngularDrag = originalAngularDrag;
-					}
+					ExitWater();
 				}else if(multiplier > 0){
-					if(currentDrag == rigidBody.drag && currentDrag != originalDrag){}else{
-						originalDrag = rigidBody.drag;
-						rigidBody.drag += dragPlus;
-						rigidBody.drag *= dragMult;
-						currentDrag = rigidBody.drag;
-					}
-					
-					if(currentAngularDrag == rigidBody.angularDrag && currentAngularDrag != originalAngularDrag){}else{
-						originalAngularDrag = rigidBody.angularDrag;
-						rigidBody.angularDrag += 1;
-						rigidBody.angularDrag *= 3;
-						currentAngularDrag = rigidBody.angularDrag;
-					}
-					
-					
-					if(above){
-						above = false;
-						if(useMassChange){
-							originalMass = rigidBody.mass;
-							rigidBody.mass *= massMultiplier;
-							if(!rigidBody.isKinematic){
-								rigidBody.velocity -= rigidBody.velocity/10;
-								rigidBody.velocity /= massMultiplier;
-							}
-						}else{
-							if(!rigidbody.isKinematic){
-								rigidbody.velocity -= rigidbody.velocity.y * Vector3.up;
-							}
-						}
-					}
+					ApplyWaterDrag();
+					EnterWater();
 					
 					// Cancels gravity as an acceleration so the body holds its height in the band.
 					// It also adds a horizontal term built from angular velocity, scaled by
@@ -227,5 +149,96 @@
 			Destroy(this);
 		}
 	}
+	/// <summary>
+	/// Raises drag and angular drag to their water values. Runs every step in water, but applies
+	/// only when the stored value no longer matches the body, for example on first entry or after
+	/// something else changed the drag.
+	/// </summary>
+	private void ApplyWaterDrag(){
+		// Example: drag 1 becomes (1 + 5) × 2 = 12.
+		if(currentDrag == rigidBody.drag && currentDrag != originalDrag){}else{
+			originalDrag = rigidBody.drag;
+			rigidBody.drag += dragPlus;
+			rigidBody.drag *= dragMult;
+			currentDrag = rigidBody.drag;
+		}
+		
+		// Angular drag uses the same scheme. Example: 0.05 becomes (0.05 + 1) × 3 = 3.15.
+		if(currentAngularDrag == rigidBody.angularDrag && currentAngularDrag != originalAngularDrag){}else{
+			originalAngularDrag = rigidBody.angularDrag;
+			rigidBody.angularDrag += 1;
+			rigidBody.angularDrag *= 3;
+			currentAngularDrag = rigidBody.angularDrag;
+		}
+	}
+	/// <summary>
+	/// Runs the entry changes once per crossing, from either the deep zone or the near-surface band.
+	/// </summary>
+	private void EnterWater(){
+		if(!above) return;
+		above = false;
+		if(useMassChange){
+			originalMass = rigidBody.mass;
+			// With mass change on, entering water multiplies mass by 2.5, cuts velocity by a tenth
+			// and then divides it by 2.5. Leaving water reverses the mass change and multiplies
+			// velocity by 2.5.
+			rigidBody.mass *= massMultiplier;
+			massScaled = true;
+			if(!rigidBody.isKinematic){
+				rigidBody.velocity -= rigidBody.velocity/10;
+				rigidBody.velocity /= massMultiplier;
+			}
+		}else{
+			if(!rigidBody.isKinematic){
+				// Without mass change, entering water cancels only the vertical velocity.
+				rigidBody.velocity -= rigidBody.velocity.y * Vector3.up;
+			}
+		}
+	}
+	/// <summary>
+	/// Runs the exit changes once per crossing when the body rises above the band.
+	/// </summary>
+	private void ExitWater(){
+		if(above) return;
+		above = true;
+		if(useMassChange){
+			if(!rigidBody.isKinematic){
+				rigidBody.velocity -= rigidBody.velocity/10;
+				rigidBody.velocity *= massMultiplier;
+			}
+		}else{
+			if(!rigidBody.isKinematic){
+				rigidBody.velocity -= rigidBody.velocity.y * Vector3.up;
+			}
+		}
+		RestoreDryState();
+	}
+	/// <summary>
+	/// Restores the mass, drag and angular drag saved when the body entered the water.
+	/// </summary>
+	private void RestoreDryState(){
+		if(massScaled){
+			rigidBody.mass = originalMass;
+			massScaled = false;
+		}
+		rigidBody.drag = originalDrag;
+		currentDrag = originalDrag;
+		rigidBody.angularDrag = originalAngularDrag;
+		currentAngularDrag = originalAngularDrag;
+	}
+	/// <summary>
+	/// If the component goes away while the body is still in the water, puts the dry values back
+	/// so a Floater added later reads them in Start. Velocity is left alone, since the body has not
+	/// actually crossed the surface.
+	/// </summary>
+	public void OnDestroy(){
+		try{
+			if(rigidBody == null || above) return;
+			above = true;
+			RestoreDryState();
+		}catch(Exception e){
+			Debug.Log(name + ": "+e.ToString());
+		}
+	}
 }
 }
